A phone's saved settings carry an alias, a description, a device name and a line number, but there is no single place that turns them into a label to show the user. Each screen has to choose for itself which field to show. The alias is null on a freshly created record and may be blank or only spaces, so that choice is easy to get wrong. I want the settings record to give one readable name for a phone, with a clear order of preference and the line number when there is one. I also want a simple way to ask whether a real alias is set. Neither may change the saved XML.

PhoneDetails is a plain record of public fields, each tagged with an XmlAttribute name, plus a constructor that fills in defaults and a Clone that copies every field. The constructor sets lineNumber, phoneType, phoneDescription and deviceName to empty strings, but it leaves phoneAlias alone, so a new instance has a null alias. As I understand the program, the code that discovers devices creates these records and sets the alias only when a matching saved entry exists. The preferences table copies phone.phoneAlias straight into its row. Anything that wants to show a phone by name therefore has to cope with a null alias, a blank alias, an alias of spaces, and a description that may also be empty.

The record is the natural owner of this logic because it holds every field involved. I'm adding two computed members. HasAlias answers whether the alias is set to something other than null or white space. DisplayName builds the label. It uses the trimmed alias if there is one. Otherwise it uses phoneDescription if that is non-empty, and otherwise deviceName. When lineNumber is non-empty, it appends the line number in brackets.

I considered setting phoneAlias to string.Empty in the constructor instead. That looks tidy, but it would change what callers get today. The preferences table would start receiving an empty string where it now receives null. Leaving the field untouched and treating null, empty and white space the same inside HasAlias avoids all of that. I also chose properties over a method so they read like the fields around them.

The serialized format must not move. Both new members are read-only, and I mark them XmlIgnore so it is explicit that they never become attributes or elements. Existing saved files therefore read and write exactly as before. The file header says each public field maps to an attribute, which stays true, but I add a sentence there saying the label is computed and not written to the XML. The constructor's comment also gets a note that a null alias counts as no alias, so it doesn't read as a trap. Clone needs no change, since both properties derive from fields it already copies.

For edge cases, I trim the alias only for display and leave the stored field alone. A phone whose description and device name are both empty, and which has no line, gives an empty string rather than null. The code guards with the null-coalescing operator because callers assign these public fields directly and could set one to null. If a name is null but there is a line, string.Format renders the null argument as empty, giving " (4001)". That is odd but harmless, and it can't happen for a record built by the constructor.

Here are some examples. A record from the constructor with phoneDescription "Desk phone", deviceName "SEP001122334455", lineNumber "4001" and no alias has no label today. Under the new code, HasAlias is false and DisplayName is "Desk phone (4001)". If phoneAlias is "  Reception " and lineNumber is empty, HasAlias is true and DisplayName is "Reception". If the alias is "   " and the description is empty, the device name is used, giving "SEP001122334455 (4001)".

Tests should cover a null alias, an alias of only spaces, a padded alias, the fall-through from description to device name, with and without a line number, and an all-empty record giving "". One further check should serialize a record and confirm that no DisplayName or HasAlias attribute appears in the XML.

@@ -1,6 +1,7 @@
 /*
  * Holds one phone's saved settings as an XML-serializable record. Each public field maps to a
  * named XML attribute, and Clone copies every field from another instance into this one.
+ * DisplayName builds a label for the phone from those fields and is never written to the XML.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,18 @@
         public bool emDevice;
 
         /// <summary>
-        /// phoneAlias is not set here, so it stays null on a new instance.
+        /// True when the user has given this phone a non-blank alias. A null alias (the default on
+        /// a new instance) and an alias made only of white space both count as no alias.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAlias
+        {
+            get { return !string.IsNullOrEmpty(phoneAlias) && phoneAlias.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// phoneAlias is not set here, so it stays null on a new instance; HasAlias and DisplayName
+        /// treat that the same as a blank alias.
         /// </summary>
         public PhoneDetails()
         {
@@ -62,5 +74,28 @@
             this.phoneAlias = phone.phoneAlias;
             this.emDevice = phone.emDevice;
         }
+
+        /// <summary>
+        /// A label for showing this phone to the user. The alias wins when one is set; otherwise the
+        /// description is used, and the device name when the description is blank too. The line
+        /// number follows in brackets when there is one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string name;
+                if (HasAlias)
+                    name = phoneAlias.Trim();
+                else if (!string.IsNullOrEmpty(phoneDescription))
+                    name = phoneDescription;
+                else
+                    name = deviceName;
+                if (string.IsNullOrEmpty(lineNumber))
+                    return name ?? string.Empty;
+                return string.Format("{0} ({1})", name, lineNumber);
+            }
+        }
     }
 }
